When a toolbar or command goes stale after a formatting change in RadRichTextBox, nothing shows why. The span and paragraph style notifications are dropped silently while style change events are suspended. When they do go out, CurrentEditingStyleChanged looks the same whichever of the two caused it.

Please make this traceable through standard .NET tracing, under the source name RadRichTextBox.StyleEvents. The output should show dropped notifications, raised ones with their number of handlers, and which change led to the editing-style event. It must be silent by default, and the events themselves must behave exactly as today.

The style notifications form a small chain. OnCurrentSpanStyleChanged and OnCurrentParagraphStyleChanged each check suspendStyleChangeEvents, raise their own event if it has subscribers, and then call OnCurrentEditingStyleChanged, which raises CurrentEditingStyleChanged. From the outside there are three ways for a listener to hear nothing: the flag was set, nobody was subscribed, or the method was never called. The code leaves no trace that would separate them.

The suspended case is the worst of the three. The early return drops two notifications at once, the span or paragraph one and the editing-style one behind it, and neither is replayed in these methods. If the flag stays set longer than intended, the user sees a formatting button that no longer follows the caret. Commands subscribe to CurrentSpanStyleChanged and the outer editor control forwards the paragraph and editing-style events, so a dropped notification can show up far from its cause.

The second gap is origin. CurrentEditingStyleChanged carries EventArgs.Empty, and the comment in the paragraph method already says that the event cannot tell a span change from a paragraph change. Subscribers have to live with that, since changing the argument type would affect everyone who listens. Somebody diagnosing a double refresh still needs to know which path led there, and the two calling methods are the places that know.

I choose a TraceSource over Debug.WriteLine or a new public event. Debug output would vanish from release builds, which is where a stale toolbar is hardest to investigate, and another event would widen the control's public surface just for diagnosis. A TraceSource built with only a name has its level at Off, so an application that configures nothing gets no output. The name RadRichTextBox.StyleEvents is what a configuration file refers to, so it has to stay stable once it ships.

Two levels follow from how the output is used. A dropped notification is the interesting, rarer fact, so it goes out at Information. Raised notifications and the step from one to the next may occur on every caret move, so they go out at Verbose. Someone who only suspects a stuck suspension can choose Information and read a short log. Separate event ids, 1 for suspended, 2 for raising and 3 for the follow-up, let a listener filter without parsing text.

Take a span change with one handler on CurrentSpanStyleChanged and none on CurrentEditingStyleChanged, outside any suspension. Today the handler runs and nothing else is observable. With the source at Verbose, and an editor whose hash code is 42, the handler still runs once and three lines appear: "Editor 0000002A: raising CurrentSpanStyleChanged to 1 handler(s).", then "Editor 0000002A: CurrentSpanStyleChanged leads to CurrentEditingStyleChanged.", then "Editor 0000002A: raising CurrentEditingStyleChanged to 0 handler(s)." The zero in the last line answers the question of whether anybody was listening.

Now take a paragraph change while suspendStyleChangeEvents is true. Today the method returns and leaves no sign of it. Afterwards it returns at the same point, but at Information or above there is one line: "Editor 0000002A: CurrentParagraphStyleChanged and the CurrentEditingStyleChanged after it are not raised, style change events are suspended." It names both lost events, because a reader hunting for the missing editing-style event may never think to search for the paragraph one.

The raising line has to be written before the null check and the invocation, not after. If a handler throws, the exception leaves the method and the editing-style event is never reached, and the last line in the log then names the event that was being delivered. Writing it before the check also covers the case with no subscribers, where a line inside the if block would say nothing. The handler count comes from the delegate's invocation list, with null counted as zero.

I could leave the origin to be inferred from line order, but that breaks under nesting. A span handler may itself cause a paragraph change, and then the paragraph lines land between the span line and its editing-style line. An explicit line just before each call to OnCurrentEditingStyleChanged avoids the guesswork. It also helps when a subclass overrides that method without calling the base: the step is logged while the raising line is missing, which points straight at the override.

Several editors can live in one process, so each message needs an identity. The control's hash code in hexadecimal is enough to group lines and does not depend on anyone having named the control. It is not guaranteed to be unique, which is acceptable for a diagnostic aid. Each helper asks the switch first, so with tracing off the extra cost is a level check, with no boxing, no invocation list and no message formatting.

A few limits remain. The TraceEvent calls are compiled in only when the TRACE symbol is defined; the project probably defines it for release builds, as is usual, but that needs checking. Reading the source's level from a configuration file works on the .NET Framework, while some newer runtimes do not read it automatically. A trace listener that throws would surface inside the notification, but only for somebody who has switched tracing on. The order of the events, their arguments and the suspension check itself stay as they are.

A test can derive from the control to reach the protected methods and configure the source with a recording listener. It should pin down three things: at Verbose an unsuspended span change gives ids 2, 3 and 2 in that order with the right handler counts; with suspension active either method gives exactly one id 1 line and raises no event; and at Information the unsuspended path writes nothing. A further case with the source left at its default should find no output and the same event sequence. Setting the suspension flag from a test probably needs reflection or an operation that suspends internally, as the field is used privately here.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -385,6 +386,27 @@
         /// The SelectionStrokeColor dependency property.
         /// </returns>
         public static readonly RadProperty SelectionStrokeColorProperty;
+
+        /// <summary>
+        /// The trace source for the style change notifications. It is silent by default. The
+        /// Information level reports dropped notifications, Verbose reports the raised ones as well.
+        /// </summary>
+        private static readonly TraceSource styleEventsTrace = new TraceSource("RadRichTextBox.StyleEvents");
+
+        /// <summary>
+        /// The trace id of a notification dropped while style change events are suspended.
+        /// </summary>
+        private const int StyleEventSuspendedId = 1;
+
+        /// <summary>
+        /// The trace id of a notification that is about to be raised.
+        /// </summary>
+        private const int StyleEventRaisingId = 2;
+
+        /// <summary>
+        /// The trace id of the step from a span or paragraph change to the editing-style change.
+        /// </summary>
+        private const int StyleEventFollowUpId = 3;
         #endregion
 
         #region Fields
@@ -817,13 +839,17 @@
             // style events at all during the suspension.
             if (this.suspendStyleChangeEvents)
             {
+                this.TraceStyleEventSuspended("CurrentSpanStyleChanged");
                 return;
             }
 
+            this.TraceStyleEventRaising("CurrentSpanStyleChanged", this.CurrentSpanStyleChanged);
             if (this.CurrentSpanStyleChanged != null)
             {
                 this.CurrentSpanStyleChanged(this, EventArgs.Empty);
             }
+
+            this.TraceStyleEventFollowUp("CurrentSpanStyleChanged");
 
             // The editing-style notification is raised after CurrentSpanStyleChanged, so span
             // listeners run first. A single span change therefore produces two events: the span
@@ -842,13 +868,17 @@
             // neither the paragraph event nor the editing-style event is raised.
             if (this.suspendStyleChangeEvents)
             {
+                this.TraceStyleEventSuspended("CurrentParagraphStyleChanged");
                 return;
             }
 
+            this.TraceStyleEventRaising("CurrentParagraphStyleChanged", this.CurrentParagraphStyleChanged);
             if (this.CurrentParagraphStyleChanged != null)
             {
                 this.CurrentParagraphStyleChanged(this, EventArgs.Empty);
             }
+
+            this.TraceStyleEventFollowUp("CurrentParagraphStyleChanged");
 
             // The paragraph path also raises the editing-style event after its own event.
             // CurrentEditingStyleChanged therefore fires for both span and paragraph changes, and
@@ -867,9 +897,60 @@
         /// </summary>
         protected virtual void OnCurrentEditingStyleChanged()
         {
+            this.TraceStyleEventRaising("CurrentEditingStyleChanged", this.CurrentEditingStyleChanged);
             if (this.CurrentEditingStyleChanged != null)
             {
                 this.CurrentEditingStyleChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Reports a notification that is dropped because style change events are suspended.
+        /// </summary>
+        private void TraceStyleEventSuspended(string eventName)
+        {
+            if (styleEventsTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                styleEventsTrace.TraceEvent(
+                    TraceEventType.Information,
+                    StyleEventSuspendedId,
+                    "Editor {0:X8}: {1} and the CurrentEditingStyleChanged after it are not raised, style change events are suspended.",
+                    this.GetHashCode(),
+                    eventName);
+            }
+        }
+
+        /// <summary>
+        /// Reports a notification before its handlers run, so the line is there even if one throws.
+        /// </summary>
+        private void TraceStyleEventRaising(string eventName, EventHandler handlers)
+        {
+            if (styleEventsTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                int handlerCount = handlers == null ? 0 : handlers.GetInvocationList().Length;
+                styleEventsTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    StyleEventRaisingId,
+                    "Editor {0:X8}: raising {1} to {2} handler(s).",
+                    this.GetHashCode(),
+                    eventName,
+                    handlerCount);
+            }
+        }
+
+        /// <summary>
+        /// Reports which change leads to the editing-style notification that comes next.
+        /// </summary>
+        private void TraceStyleEventFollowUp(string originEventName)
+        {
+            if (styleEventsTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                styleEventsTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    StyleEventFollowUpId,
+                    "Editor {0:X8}: {1} leads to CurrentEditingStyleChanged.",
+                    this.GetHashCode(),
+                    originEventName);
             }
         }
 
